Interrupting a fade makes the sprites jump. FadeIn always restarts from fully transparent, and FadeOut always restarts from the alpha captured at Awake. So reversing a half-finished fade, or calling FadeIn on something already visible, makes every child sprite snap to the opposite end and ramp back.

A fade should continue from each sprite's current alpha. It should move at the same pace a full fade of that duration would have, so covering part of the range takes that fraction of the time. A fade with nothing left to cover should finish at once. Fade-out still fires the completion callback.

Today both coroutines lerp between the two fixed ends stored in FadeData. DoFadeOut lerps from m_alphaFrom to m_alphaTo using timeElapsed / pDuration. DoFadeIn lerps from m_alphaTo to m_alphaFrom. Neither reads the renderer's alpha when it starts. FadeOut and FadeIn call StopAllCoroutines before starting, which prevents two fades writing at once. But the new fade's first step then writes the lerp at t = 0, which is the opposite fixed end. That is where the jump comes from.

Example: a renderer has a captured alpha of 1 and a fade-out reaches alpha 0.6. FadeIn(5) is then called. Today the first step sets alpha to 0, and the sprite climbs back to 1 over the full 5 seconds. Another case matters for the network code, which calls FadeIn(1) on objects that may already be visible. There the sprite drops to 0 and returns over one second, which is a visible flicker for no reason.

The fix has two parts. Each renderer's start alpha is read when the fade begins. The duration is then scaled by how much of the range is still to cover. For the 0.6 example, fading in needs 0.4 of the range, so FadeIn(5) runs for 2 seconds from 0.6 to 1. For the already-visible case, the share left is 0, the duration becomes 0, the loop is skipped, and the final snap writes the captured alpha. Nothing changes on screen.

Without the scaling, the sprite would still avoid the jump. But it would crawl from 0.6 to 1 over a full 5 seconds, so speed would depend on where the last fade was cut off. Scaling keeps the pace equal to that of a full fade of the given duration. That matches what a caller means by "fade in over 5 seconds" when the sprite starts from fully hidden. For a fade over the whole range the share is 1, so everything WallCrawlerEnemy does today on a fully visible enemy takes exactly as long as before.

The start alpha is stored per renderer in FadeData as a new m_alphaStart field. The dictionary already maps each renderer to its FadeData, so there is somewhere to put it without allocating a second dictionary on every fade. The constructor sets it to pFrom so it always holds a sensible value. Awake is untouched, and m_alphaFrom and m_alphaTo keep their meaning: the captured alpha and zero.

The two coroutines are copies of each other apart from the direction. Adding the start capture and the duration scaling twice would make them drift apart. So the ramp and the final snap move into one private coroutine, DoFade, which takes a flag for the direction. A small TargetAlpha helper returns m_alphaTo for a fade-out and m_alphaFrom for a fade-in. DoFadeOut and DoFadeIn keep their names and protected signatures in case a subclass relies on them. DoFadeOut yields StartCoroutine(DoFade(pDuration, true)) and then runs the existing callback block unchanged. DoFadeIn does the same with false and calls no callback, as before. FadeOut and FadeIn already start coroutines with StartCoroutine, so nesting one that way uses nothing new. StopAllCoroutines stops every coroutine on this behaviour, including the nested one, so a new fade still halts the old ramp.

To find the share left, DoFade computes for each renderer the absolute distance from its start alpha to its target, divided by the absolute width of its range, Mathf.Abs(m_alphaFrom - m_alphaTo). All renderers advance with the same t, so after an interrupted fade they sit at the same fraction of their ranges, and any of them would do. I take the largest share so a renderer that moved less is never cut short. Renderers whose captured alpha was 0 have no range and are skipped, which also avoids dividing by zero. If no renderer has a range at all, including the case with no renderers, the full pDuration is kept. Otherwise an enemy with no visible sprites would fire its completion callback immediately instead of after the wait it gets today.

The share is clamped with Mathf.Clamp01. Something outside this class may have pushed a renderer's alpha above its captured value, and a fade should never take longer than the caller asked. A duration of 0 or less still skips the loop and goes straight to the final snap, because the scaled value stays at or below zero.

The lerp itself keeps the same time stepping. It writes at timeElapsed / duration, waits WaitForFixedUpdate, then adds Time.fixedDeltaTime, with the scaled duration in place of pDuration. The existing comment with 0.02 s steps and a 0.05 duration still holds for a fade over the whole range, so I keep it next to the loop. The note that a non-positive duration skips to the end moves into the comment above DoFade, together with the case where nothing is left to cover. RGB is still read from the renderer on every write, so only alpha changes. The header comment and the summary above DoFadeIn claim each fade runs between the fixed ends, so I reword them to describe the current-alpha start and the shortened duration.

Some changes are visible to callers. FadeOut on something already faded out now completes and fires m_fadeCompleteCallback at once, instead of after pDuration. FadeIn on something already visible now does nothing visible. A repeated FadeOut on an enemy that is already fading continues from where it is and finishes in the remaining time, rather than restarting from full alpha. The callback is still fired and cleared only by a completed fade-out, and an interrupted fade-out still leaves it set.

A test should cover several cases. With one renderer at captured alpha 1, FadeOut with duration D run to completion gives alpha 0 after about D seconds and fires the callback once. Stopping it midway at alpha a and calling FadeIn(D) should start at a, with no step writing a value below a, and end at 1 after about (1 − a)·D. FadeIn on a fully visible renderer should never write anything but 1. A fade-out with no renderers should still wait the full duration before the callback runs.

@@ -1,8 +1,10 @@
 /*
  * Fades the alpha of each SpriteRenderer found under this object at Awake, between its starting
  * alpha and zero. FadeOut and FadeIn stop any running coroutine and start one that steps once per
- * physics step, lerps every stored renderer, then snaps it to the end alpha. Only a finished
- * fade-out calls m_fadeCompleteCallback, and it clears the callback so it fires once.
+ * physics step, lerps every stored renderer from the alpha it has when the fade begins, then snaps
+ * it to the end alpha. The duration covers the whole range, so a fade that only has part of the
+ * range left takes that part of the time. Only a finished fade-out calls m_fadeCompleteCallback,
+ * and it clears the callback so it fires once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +15,17 @@
     public System.Action m_fadeCompleteCallback;
     /// <summary>
     /// m_alphaFrom is the alpha captured at Awake; Awake always builds m_alphaTo as 0.
+    /// m_alphaStart is the alpha the renderer had when the running fade began.
     /// </summary>
     class FadeData {
         public float m_alphaFrom;
         public float m_alphaTo;
+        public float m_alphaStart;
 
         public FadeData(float pFrom, float pTo) {
             m_alphaFrom = pFrom;
             m_alphaTo = pTo;
+            m_alphaStart = pFrom;
         }
     }
 
@@ -36,7 +41,8 @@
         }
     }
 
-    // A new fade stops the one still running, so the two don't both write the alpha.
+    // A new fade stops the one still running, so the two don't both write the alpha, and picks up
+    // from the alpha the old one left behind.
     public void FadeOut(float pDuration) {
         StopAllCoroutines();
         StartCoroutine(DoFadeOut(pDuration));
@@ -48,19 +54,59 @@
     }
 
     protected IEnumerator DoFadeOut(float pDuration) {
+        yield return StartCoroutine(DoFade(pDuration, true));
+
+        // declaring a fade complete with a callback allows us to not have to check the fade
+        // mode in the Update. It also allows asynchronous behaviors to occur.
+        // we're also clearing this callback here by assigning it to null.
+        if (null != m_fadeCompleteCallback) {
+            m_fadeCompleteCallback();
+            m_fadeCompleteCallback = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the same ramp in reverse, back up to the captured alpha, and never calls
+    /// m_fadeCompleteCallback.
+    /// </summary>
+    protected IEnumerator DoFadeIn(float pDuration) {
+        yield return StartCoroutine(DoFade(pDuration, false));
+    }
+
+    // Shared ramp for both directions. Each renderer starts from the alpha it has when the fade
+    // begins, so a fade that interrupts another carries on from where that one stopped. pDuration
+    // is meant for the whole range between the captured alpha and zero; only the share of it still
+    // to cover is used, so the pace stays the same. If every renderer is already at its target, or
+    // the duration is 0 or less, the loop is skipped and the final value is set straight away.
+    IEnumerator DoFade(float pDuration, bool pFadeOut) {
         float timeElapsed = 0f;
-        
+        float remaining = 0f;
+        bool anyRange = false;
+
+        foreach (var item in m_originalAlphas) {
+            item.Value.m_alphaStart = item.Key.color.a;
+
+            float range = Mathf.Abs(item.Value.m_alphaFrom - item.Value.m_alphaTo);
+            if (range > 0f) {
+                anyRange = true;
+                remaining = Mathf.Max(remaining,
+                    Mathf.Abs(TargetAlpha(item.Value, pFadeOut) - item.Value.m_alphaStart) / range);
+            }
+        }
+
+        // With no range to measure against, the full duration is kept.
+        float duration = anyRange ? pDuration * Mathf.Clamp01(remaining) : pDuration;
+
         // Time advances by fixedDeltaTime after each wait: with 0.02 s steps and a 0.05 duration,
-        // the lerp runs at t = 0, 0.4 and 0.8, and the loop below sets the final value. A duration
-        // of 0 or less skips straight to it.
-        while (timeElapsed < pDuration) {
+        // the lerp runs at t = 0, 0.4 and 0.8, and the loop below sets the final value.
+        while (timeElapsed < duration) {
             foreach (var item in m_originalAlphas) {
                 // Only alpha changes; each renderer keeps its current RGB.
                 item.Key.color = new Color(
-                    item.Key.color.r, 
-                    item.Key.color.g, 
-                    item.Key.color.b, 
-                    Mathf.Lerp(item.Value.m_alphaFrom, item.Value.m_alphaTo, timeElapsed / pDuration));
+                    item.Key.color.r,
+                    item.Key.color.g,
+                    item.Key.color.b,
+                    Mathf.Lerp(item.Value.m_alphaStart, TargetAlpha(item.Value, pFadeOut), timeElapsed / duration));
             }
 
             yield return new WaitForFixedUpdate();
@@ -72,45 +118,12 @@
                 item.Key.color.r,
                 item.Key.color.g,
                 item.Key.color.b,
-                item.Value.m_alphaTo);
-        }
-
-        // declaring a fade complete with a callback allows us to not have to check the fade
-        // mode in the Update. It also allows asynchronous behaviors to occur.
-        // we're also clearing this callback here by assigning it to null.
-        if (null != m_fadeCompleteCallback) {
-            m_fadeCompleteCallback();
-            m_fadeCompleteCallback = null;
+                TargetAlpha(item.Value, pFadeOut));
         }
     }
 
-    /// <summary>
-    /// Runs the same ramp in reverse, from 0 back to the captured alpha, and never calls
-    /// m_fadeCompleteCallback.
-    /// </summary>
-    protected IEnumerator DoFadeIn(float pDuration) {
-        float timeElapsed = 0f;
-
-        while (timeElapsed < pDuration) {
-            foreach (var item in m_originalAlphas) {
-                item.Key.color = new Color(
-                    item.Key.color.r,
-                    item.Key.color.g,
-                    item.Key.color.b,
-                    Mathf.Lerp(item.Value.m_alphaTo, item.Value.m_alphaFrom, timeElapsed / pDuration));
-            }
-
-            yield return new WaitForFixedUpdate();
-            timeElapsed += Time.fixedDeltaTime;
-        }
-
-        foreach (var item in m_originalAlphas) {
-            item.Key.color = new Color(
-                item.Key.color.r,
-                item.Key.color.g,
-                item.Key.color.b,
-                item.Value.m_alphaFrom);
-        }
+    static float TargetAlpha(FadeData pData, bool pFadeOut) {
+        return pFadeOut ? pData.m_alphaTo : pData.m_alphaFrom;
     }
 
 }
